A voyage reporting carries a from date, a to date and the vessel's built date, but a view can only show them raw. Nothing tells the user that the from date lies after the to date, how many days the period covers, or how old the vessel is when it ends. Views should be able to bind to all three and see them refresh whenever a date they depend on changes. Count both end days, give the age in full years, and show no figure when the dates don't allow one. Reversed dates must still be accepted, just recognisable.

The wrapper exposes FromDate and ToDate as two unrelated nullable dates. Each setter compares the new value with the entity's, stores it, raises a change for its own name and calls AddConditionalIsDirty. The comment in the FromDate setter says outright that nothing checks whether FromDate comes before ToDate. VesselBuiltDate follows the same pattern. So the three dates that together describe the period and the ship are available, but no relation between them is.

The consequence falls on whoever writes a view. To show the length of the period or to flag a reversed one, a view needs a converter over two bindings, or its owner has to compute the figure and listen for changes. The home page and the start page both build this wrapper from loaded data with a vessel id, so two places could easily end up with two slightly different rules. The wrapper already holds all the inputs, which makes it the natural home for one rule.

Take FromDate 10 March 2024 and ToDate 1 March 2024. Under the present lines both values go into the entity, two changes are raised, one per date, and that is all anyone learns. With the new members, IsReportingPeriodReversed reads true and ReportingPeriodDays reads null. Swap the dates and the first reads false while the second reads 10, because 1 March and 10 March both count.

Counting both ends is a choice I want written down next to the code. A plain subtraction gives 9 for that example and 0 for a report that starts and ends on the same day, and a zero-day report reads as a mistake to a user. Adding one gives 10 and 1. The doc comment on ReportingPeriodDays states this, so nobody later takes the extra day for an off-by-one slip.

I considered rejecting a reversed date in the setters, since the FromDate comment almost invites it. That would change what the setters accept today, and it would also get in the way of ordinary editing. A user who moves the period from March to June by typing the from date first passes through a moment where it lies after the old to date. Refusing that value, or silently moving the other date, would be worse than showing the state and letting the user finish. So the setters store exactly what they stored before.

The time part needs care because these are DateTime values. I compare and subtract only the Date part of each. If FromDate is 18:00 and ToDate is 06:00 on the same day, comparing the full values would call the period reversed, although it names one calendar day. Using the days alone, it is in order and counts as 1. It also keeps a stray time from shortening a longer period by a day.

An incomplete period is a different case from a reversed one. With either date missing, IsReportingPeriodReversed is false, since there is nothing to be out of order, and ReportingPeriodDays is null. A null is better than 0 here because it leaves the view free to show an empty field. The same null covers the reversed case, so a negative number of days can never reach the screen; a view that wants to explain the blank has the flag for that.

For the vessel's age I use the end of the period as the reference day and not today. A figure tied to today's date would change over time without any property change being raised, and an old report would show an age the ship did not have back then. The name VesselAgeAtPeriodEnd says which day is meant. If the built date or the to date is missing, or the ship was built after the period ended, the result is null.

The age has to be in full years, so subtracting the year numbers is only the first step. For a ship built on 15 June 2009 and a period ending 10 March 2024 that subtraction gives 15, but the fifteenth anniversary is 15 June 2024, after the period ends, so the answer is 14. I add the years back onto the built date and take one off when the result lies past the end. A built date of 29 February falls on 28 February in a common year this way, which is how AddYears treats it, and that is acceptable here.

The figures have no stored value, so bindings learn of a change only if the setters tell them. FromDate and ToDate both affect the flag and the day count, and I put those two notifications into one private method so the two setters cannot drift apart. ToDate also affects the age, as does VesselBuiltDate. FromDate does not touch the age, so it raises nothing for it.

The order matters a little. Each setter raises its own change first, then those of the dependent figures, and calls AddConditionalIsDirty last, which keeps the sequence the header comment promises: entity, notifications, dirty marking. By the time a dependent figure is announced the entity already holds the new date, so a binding that reads it straight away gets the new result. All of it stays inside the existing comparison, so writing back an equal date still announces nothing.

The visible difference for existing code is that changing one of the three dates raises more than one property change. A handler that filters by name is unaffected; one that reacts to any change at all would run more often, which still has to be checked among the subscribers. The new members have no setter, so views must bind them one way, and I say so in their comments. They read through the wrapper's own date properties, so with no entity they see nulls and yield false or null, in line with the header's rule about defaults.

Two comments stop being true and need rewording. The header says each property reads the matching entity field, which no longer holds for the computed ones, and the FromDate comment says nothing here checks the order of the dates. The ToDate comment about never raising a change for FromDate remains correct. Whether the base class announces every property when the wrapped entity itself is replaced is something I would still check, but it would concern the existing properties just as much.

A test should pin the values above: 10 days for 1 to 10 March, 1 for a single day with reversed times, null plus a true flag for swapped dates, and null with a false flag when one date is missing. For the age, the day before an anniversary and the anniversary itself are the pair that matters. It should also record the raised names for each setter, confirm that FromDate leaves the age alone, and confirm that a reversed date still reaches the entity.

@@ -1,9 +1,14 @@
 /*
- * Wraps a VoyageReporting entity for binding. Each property reads the matching entity field; a
- * setter that gets a changed value writes it to the entity, raises the property change and then
- * calls AddConditionalIsDirty, in that order. Every property copes with a missing Entity: it
- * returns the type's default and ignores writes. VesselId is the only value held outside the
- * entity. It is fixed at construction and cannot be changed afterwards.
+ * Wraps a VoyageReporting entity for binding. Each settable property reads the matching entity
+ * field; a setter that gets a changed value writes it to the entity, raises the property change,
+ * raises the change of every figure worked out from that value and then calls
+ * AddConditionalIsDirty, in that order. Every property copes with a missing Entity: it returns
+ * the type's default and ignores writes. VesselId is the only value held outside the entity. It
+ * is fixed at construction and cannot be changed afterwards.
+ *
+ * IsReportingPeriodReversed, ReportingPeriodDays and VesselAgeAtPeriodEnd are worked out from the
+ * dates on every read and stored nowhere. They only describe the dates; no date is refused or
+ * corrected because of them.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.VesselDashboard;
@@ -13,7 +18,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.VesselDashboard
 {
     /// <summary>
-    /// A voyage reporting, as its views show and edit it.
+    /// A voyage reporting, as its views show and edit it, together with the figures that follow
+    /// from its reporting period.
     /// </summary>
     public class VoyageReportingViewModel : BaseEntityWrapper<VoyageReporting>
     {
@@ -146,6 +152,8 @@
                 {
                     Entity.VesselBuiltDate = value;
                     RaisePropertyChanged(() => VesselBuiltDate);
+                    // The built date has no part in the period itself, only in the vessel's age.
+                    RaisePropertyChanged(() => VesselAgeAtPeriodEnd);
                     AddConditionalIsDirty();
                 }
             }
@@ -159,12 +167,14 @@
             get { return Entity != null ? Entity.FromDate : default(DateTime?); }
             set
             {
-                // The two dates are set independently. Nothing here checks that FromDate comes
-                // before ToDate.
+                // The two dates are set independently. A FromDate after ToDate is stored as given,
+                // since a user who moves the whole period passes through that state.
+                // IsReportingPeriodReversed tells the views about it.
                 if (Entity != null && !Equals(Entity.FromDate, value))
                 {
                     Entity.FromDate = value;
                     RaisePropertyChanged(() => FromDate);
+                    RaiseReportingPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -184,9 +194,81 @@
                 {
                     Entity.ToDate = value;
                     RaisePropertyChanged(() => ToDate);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseReportingPeriodChanged();
+                    // The age is taken on the last day of the period, so it follows ToDate only.
+                    RaisePropertyChanged(() => VesselAgeAtPeriodEnd);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether both dates are set and FromDate falls on a later day than ToDate. It has no
+        /// setter, so bind it one way.
+        /// </summary>
+        public bool IsReportingPeriodReversed
+        {
+            // A period with a missing date is incomplete, not reversed. Only the days are
+            // compared, so two times on the same day are always in order.
+            get
+            {
+                return FromDate.HasValue && ToDate.HasValue
+                    && FromDate.Value.Date > ToDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The days the period covers, the first and the last both counted. Null when a date is
+        /// missing or the period is reversed. It has no setter, so bind it one way.
+        /// </summary>
+        public int? ReportingPeriodDays
+        {
+            get
+            {
+                if (!FromDate.HasValue || !ToDate.HasValue || IsReportingPeriodReversed)
+                {
+                    return null;
+                }
+
+                // A period that starts and ends on the same day covers one day, not zero.
+                return (ToDate.Value.Date - FromDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// The vessel's age in full years on the day of ToDate. Null when the built date or ToDate
+        /// is missing, or when the vessel was built after ToDate. It has no setter, so bind it one
+        /// way.
+        /// </summary>
+        public int? VesselAgeAtPeriodEnd
+        {
+            get
+            {
+                if (!VesselBuiltDate.HasValue || !ToDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime built = VesselBuiltDate.Value.Date;
+                DateTime periodEnd = ToDate.Value.Date;
+                if (built > periodEnd)
+                {
+                    return null;
+                }
+
+                // The year numbers alone count one too many while the anniversary is still ahead.
+                int years = periodEnd.Year - built.Year;
+                return built.AddYears(years) > periodEnd ? years - 1 : years;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the figures that depend on both FromDate and ToDate.
+        /// </summary>
+        private void RaiseReportingPeriodChanged()
+        {
+            RaisePropertyChanged(() => IsReportingPeriodReversed);
+            RaisePropertyChanged(() => ReportingPeriodDays);
         }
 
         /// <summary>
